Building more than one level in the same scene goes wrong. Each generated or loaded level adds new Decorations, Obstacles and Physics Objects containers, but the previous ones stay in the scene. Their colliders are still there when the next level's placement raycasts run, so new props can land on leftovers instead of the ground. The eye-candy range from an earlier level also sticks around, so a later level without eye candy still leaves that stretch bare. Each new level, whether generated or loaded, should start from a clean scene, and a saved file should hold only that level's objects.

Right now generateNewLevel and loadLevel both assign a fresh `new GameObject()` to m_decorContainer, loadLevel and the obstacle pass do the same for m_obstaclesContainer, and the physics pass does the same for m_physicsObjectsContainer. Nothing ever removes the objects those fields pointed to before. The field is simply overwritten, so the old container and all of its children stay in the scene. A one-off call in a fresh scene, such as cGame loading a single level from resources, never notices this. Anything that builds several levels in a row does, and the example program that generates a level and then saves it is probably run that way, one index after another.

The leftovers matter because every placement pass finds the ground with a Physics2D.Raycast from y = 1000 straight down and takes the first hit. Obstacle prefabs carry a Collider2D, since generateObstacles reads `clone.GetComponent<Collider2D>()` for the width, and the physics props probably have colliders too. So when level 6 is generated after level 5, a decoration raycast at an x where level 5 left a log or a crate hits that object instead of the new terrain. The decoration ends up floating at the old object's height. Obstacle pieces get their angle from two such hits, so a stray hit on an old collider gives a wrong slope or a wrong rejection.

The second leak is the eye-candy range. The field comment already admits that m_eyeCandyStart and m_eyeCandyEnd keep their previous value on levels without eye candy. They are only written inside the generation loop when eyeData is not null, and both placement passes test `x >= m_eyeCandyStart && x <= m_eyeCandyEnd` without any other condition. Take level 5, which the scene setup gives a statue. Its length is about 896.6, so the flat piece goes in once totalLength reaches about 438.3, starting just past x ≈ 538 and ending 20 units later. If level 6 is generated next, it has no eye candy, yet decorations still skip that 20-unit stretch and an obstacle group starting there is still pushed to m_eyeCandyEnd + 1. With the fix, level 6 has no skipped range at all, and level 5 itself behaves as it does today.

I want one routine that resets everything a previous level left behind, called at the start of both build paths. It destroys the three containers, sets the fields to null and forgets the eye-candy range. The range gets its own flag, m_hasEyeCandyRange, which is set together with the two x values in the loop. The skip test moves into a small helper, isInEyeCandyRange, that checks the flag first. I considered resetting the range to a sentinel pair such as start greater than end. That works, but it leaves the meaning of the range hidden in two bare comparisons that are easy to copy wrong. A flag plus one helper keeps both passes reading the same rule.

Destroy only takes effect at the end of the frame, and the new level's raycasts run in the same frame right after the reset. So just calling Destroy would not help: the old colliders would still be hit. The file already deals with this in generateObstacles, where a rejected clone is first deactivated with `clone.SetActive(false)` before Destroy. I use the same pattern on each container. Deactivating the root deactivates all of its children, and inactive colliders are ignored by Physics2D raycasts. Unity's overloaded null check lets the helper skip a container that was never created or has already been destroyed.

In generateNewLevel the reset goes right after the "GENERATE LEVEL" log. That is before m_curDifficulty and the eye-candy loop run, so the flag can only be set by the current level. In loadLevel the placement is more delicate. If the reset ran at the very top, a missing disk file or bad XML would wipe the scene and leave nothing in its place. So I call it after `xmlDoc.LoadXml(content)` succeeds and before the landscape is rebuilt. The early `return null` for a missing file and any parse exception then leave the current scene objects alone, as they do today. The comment at the top of loadLevel needs a sentence saying that the previous level's props are removed at that point, because otherwise it suggests physics objects from an earlier generated level simply stay.

Once the containers are nulled, saveLevel has a new case to handle. generateObstacles returns early when obstMaxDist is 0, and it does so before creating m_obstaclesContainer. Today that would silently save the previous level's obstacles, which is already a wrong file. After the reset it would be a null dereference. createDifficultyObject never produces 0 there (the values stay between about 57.8 and 60), so this probably only shows up with hand-built difficulty settings. Still, saveLevel should write an empty obstacles section rather than fail. I count the children only when the container exists. The loop body and the attribute order stay exactly as they are, so the stored format does not change and loadLevel still reads old and new files the same way.

The decorations container needs no such guard, because both build paths create it unconditionally after the reset. m_physicsObjectsContainer is never read by saveLevel, so leaving it null when the pack's maxDist is 0 is harmless.

Edge cases. Calling a create method on a fresh scene still works, because the reset finds nothing to destroy. The eye-candy prefab placed by generateDecorations is parented to m_decorContainer, so it goes away with the rest on the next level. The start, finish and background objects are inspector references that each build path repositions, so they are deliberately left alone. m_groundPoints is still replaced by the callers exactly as before.

Nothing a caller relies on changes shape. createLevel_GenerateNew, createLevel_LoadFromFile, saveLevel and the start and end getters keep their signatures and results for a single level. The container names "Decorations", "Obstacles" and "Physics Objects" are unchanged, and the changes to the two placement passes affect only which x values are skipped.

A test should generate level 5 and then level 6 in the same scene. It should check that only one active "Decorations" root remains, that no decoration of level 6 is skipped around the old flat piece, and that every decoration of the second level sits on the terrain rather than on a leftover obstacle. A second case should save a level whose obstacle pass was disabled and check for an empty obstacles element instead of an exception. A third should confirm that loading a file that does not exist leaves the existing containers in place.

@@ -54,11 +54,13 @@
     List<Vector2>           m_groundPoints;
     
     /// <summary>
-    /// X range of the flat eye-candy segment; placement passes skip it, and it keeps its previous
-    /// value (initially 0) on levels without eye candy.
+    /// X range of the flat eye-candy segment; placement passes skip it only while
+    /// m_hasEyeCandyRange is set. Both are reset whenever a new level is generated or loaded, so a
+    /// level without eye candy has no skipped range.
     /// </summary>
     float                   m_eyeCandyStart;
     float                   m_eyeCandyEnd;
+    bool                    m_hasEyeCandyRange;
 
     /// <summary>
     /// Level index used by isEyeCandyLevel; generateDecorations depends on generateNewLevel having
@@ -116,6 +118,10 @@
         List<Vector2> groundPoints = new List<Vector2>();
         Debug.Log("GENERATE LEVEL: " + lvlIndex);
 
+        // Anything left by a previous level would be hit by the placement raycasts below and
+        // would end up in saveLevel's output, so the scene is cleared first.
+        clearLevel();
+
         m_curDifficulty = lvlIndex;
         cDifficulty dif = createDifficultyObject(m_curDifficulty);
 
@@ -178,6 +184,7 @@
 
                 m_eyeCandyStart = prevPoint.x;
                 m_eyeCandyEnd = newPoint.x;
+                m_hasEyeCandyRange = true;
 
                 eyeCandyAdded = true;
             }
@@ -254,7 +261,7 @@
             
             // Skipped positions still advance x, so the flat eye-candy piece stays free of
             // decorations.
-            if(x >= m_eyeCandyStart && x <= m_eyeCandyEnd)
+            if(isInEyeCandyRange(x))
             {
                 continue;
             }
@@ -358,7 +365,7 @@
                 break;
 
             // A group starting inside the eye-candy range is moved to just past its end.
-            if(x >= m_eyeCandyStart && x <= m_eyeCandyEnd)
+            if(isInEyeCandyRange(x))
             {
                 x = m_eyeCandyEnd + 1;
             }
@@ -601,7 +608,14 @@
 
         //OBSTACLES !
         sw.WriteLine("<obstacles>");
-        for(int i = 0; i < m_obstaclesContainer.transform.childCount; i++)
+        // A level generated with an obstMaxDist of 0 has no obstacles container, and it is then
+        // saved with an empty obstacles section.
+        int obstacleCount = 0;
+        if (m_obstaclesContainer != null)
+        {
+            obstacleCount = m_obstaclesContainer.transform.childCount;
+        }
+        for(int i = 0; i < obstacleCount; i++)
         {
             Transform trans = m_obstaclesContainer.transform.GetChild(i);
             string obstStr = "<obst";
@@ -658,8 +672,9 @@
     {
         // Rebuilds a saved level: terrain from the landscape points, background height,
         // decorations, obstacles and the finish marker. Physics objects, the start marker and the
-        // eye-candy range are not restored here. Returns the ground points, or null if the disk
-        // file cannot be opened.
+        // eye-candy range are not restored here; the previous level's decorations, obstacles and
+        // physics objects are removed and its eye-candy range is forgotten once the content has
+        // been parsed. Returns the ground points, or null if the disk file cannot be opened.
         string content = string.Empty;
         if (fromResources)
         {
@@ -696,6 +711,10 @@
         // With no resolver set, the parser does not fetch external DTDs or entities.
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(content);
+
+        // Cleared only after the content has been read and parsed, so a missing disk file or
+        // broken XML leaves the current scene objects in place.
+        clearLevel();
 
         //LANDSCAPE!!!
         List<Vector2> path = new List<Vector2>();
@@ -865,6 +884,42 @@
         return k * x + b;
     }
 
+    /// <summary>
+    /// Removes the containers left by the previous level and forgets its eye-candy range, so a
+    /// new level starts from an empty scene. The containers are deactivated first because Destroy
+    /// only takes effect at the end of the frame, while the new level's placement raycasts run in
+    /// the same frame.
+    /// </summary>
+    void clearLevel()
+    {
+        destroyContainer(m_decorContainer);
+        destroyContainer(m_obstaclesContainer);
+        destroyContainer(m_physicsObjectsContainer);
+
+        m_decorContainer = null;
+        m_obstaclesContainer = null;
+        m_physicsObjectsContainer = null;
+
+        m_hasEyeCandyRange = false;
+        m_eyeCandyStart = 0;
+        m_eyeCandyEnd = 0;
+    }
+
+    void destroyContainer(GameObject container)
+    {
+        if (container == null)
+            return;
+
+        // Inactive colliders are ignored by Physics2D raycasts.
+        container.SetActive(false);
+        Destroy(container);
+    }
+
+    bool isInEyeCandyRange(float x)
+    {
+        return m_hasEyeCandyRange && x >= m_eyeCandyStart && x <= m_eyeCandyEnd;
+    }
+
     //Eye Candy
     cEyeCandy isEyeCandyLevel(int curDiff)
     {
